When the same sunburst is configured from one chart model after another, settings that the later model leaves out still carry the earlier model's values. A text color, glow color or label font set by the first model stays after a second model leaves it unset, and the first model's data stays when the second has no data adapter. What a sunburst shows should depend on its current model and its own settings, not on the models before it. A setting left out should go back to the sunburst's own value. A sunburst configured only once should look as it does today.

The configurator copies a model onto a live sunburst, and for four settings it copies only when the model has something to say. An empty text color or glow color skips the assignment, a null result from the font helper skips the font, and a null model adapter returns early from SetDataAdapter. On a fresh sunburst that is right, because the skipped value is the sunburst's own. On a sunburst that has already taken a model, the skipped value may be the earlier model's, and nothing in these branches tells the two apart.

Take a sunburst whose own text color is black. Model A sets red and model B leaves the color empty. Under the present lines A writes red, B fails the IsEmpty test and writes nothing, and the labels stay red. The same B applied to a fresh sunburst gives black labels. So one model produces two pictures depending on history, while the neighbouring settings, such as label visibility and the border brightness coefficient, are assigned on every pass and have no such memory.

The font has a second, quieter form of the problem. The helper receives the name of the font currently on the item style, probably as a fallback for a model font that has no name. If A installs FontA over the sunburst's own FontB, and B asks for a font without naming a family, the helper is given FontA. It should be given FontB, the sunburst's own family, so restoring only after a null result would not be enough.

The missing piece is the value that a model displaced. I want each of the four settings to remember the sunburst's own value at the moment a model first overrides it, to keep that memory while further models replace one another, and to put the value back when a model leaves the setting out. With black as the own color and the sequence red, blue, empty, the first pass remembers black, the second writes blue without remembering red, and the third writes black and forgets the memory.

The obvious alternative is to take a snapshot of all four values up front and write them back whenever the model is silent. I reject it because it would overwrite values that someone sets directly on the sunburst while no model touches them, and today those survive. Remembering only at the first override keeps that: if nothing has been overridden, releasing a setting does nothing at all, not even a redundant assignment. Hard-coded defaults are worse still, since the sunburst's starting values are its own business.

Where the memory lives matters. The sunburst controller creates the configurator with new around the inner control it is handed, and whether it keeps that one instance for the control's lifetime still has to be checked. If a new configurator is built for each pass, an instance field would start empty every time and would mistake the first model's red for the sunburst's own color. I therefore key the memory by the sunburst in a static ConditionalWeakTable. It works in either case and does not keep a discarded sunburst alive, even though the remembered restore action refers back to it, because the table holds its values only as long as their key is reachable elsewhere.

One small holder can serve all four settings. It takes the current value, the model's value and a setter, and stores a restore action only if none is pending. The type is inferred at each call, so the color, font and adapter go through the same path without a separate class for each. The lookup happens on use rather than in the constructor, so constructing a configurator does exactly what it does now.

For the data adapter, I build the new adapter first and only then hand it over. An adapter that is neither flat nor hierarchical still throws InvalidCastException from the cast, and it does so before anything is remembered or assigned. When the model has no adapter, the method releases the override and returns: a sunburst that never took a model adapter keeps the one it has, and one that did gets its earlier adapter back, which may well be null. A caller who used an adapterless model to restyle a chart while keeping the previous model's data will notice this, and it is what the task asks for.

For the font, I release the previous override before asking the helper, so the name it receives is always that of the sunburst's own font. In the example above the helper now gets FontB. The cost is that a second styled pass briefly assigns the own font before the new one. I accept that, since the alternative is a separately tracked font name that has to be kept in step with the remembered font.

Two limits remain. If someone sets a color directly on the sunburst while a model's color is in force, a later empty model restores the older own value, not that direct one; today the next model color would overwrite it anyway. I also need to check that the DXFont and DataAdapter setters do not dispose the value they replace, because the remembered one is put back later.

Tests should run two and three models over one sunburst and pin red then empty giving the own color, red then blue then empty giving the same, and the glow color likewise. They should cover an unnamed font after a named one, and an adapterless model after one with an adapter. Each sequence is worth repeating with a new configurator per pass. A single pass with everything empty should leave all four values untouched, including ones set directly beforehand.

@@ -3,8 +3,11 @@
  * part of HierarchicalChartConfigurator. Its overrides install a colorizer in which item colors
  * can override the palette. They rebuild the model's flat or hierarchical data adapter as a
  * matching sunburst adapter bound to the model's data source. They also apply angle, hole size,
- * border and label styling.
+ * border and label styling. A data adapter, text color, glow color or font that the model leaves
+ * out goes back to the sunburst's own value, not to the one from the model before.
  */
+using System;
+using System.Runtime.CompilerServices;
 using CYMENEX.Charts.Model;
 using CYMENEX.Charts.Model.Helpers;
 using Color = System.Drawing.Color;
@@ -13,6 +16,10 @@
 
 public class SunburstConfigurator : HierarchicalChartConfigurator
 {
+    // Keyed by the sunburst, so a new configurator for the same sunburst still knows which
+    // values a model has replaced.
+    private static readonly ConditionalWeakTable<InnerSunburst, OverriddenSettings> overriddenSettings = new();
+
     /// <summary>
     /// The constructor takes an InnerSunburst and hands it to the base class, which this cast
     /// relies on.
@@ -22,6 +29,39 @@
     public SunburstConfigurator(InnerSunburst sunburst)
         : base(sunburst)
     {
+    }
+
+    private OverriddenSettings Overridden => overriddenSettings.GetValue(Sunburst, _ => new OverriddenSettings());
+
+    /// <summary>
+    /// The settings that a model may leave out, each with the sunburst's own value to go back to.
+    /// </summary>
+    private sealed class OverriddenSettings
+    {
+        public OverriddenSetting DataAdapter { get; } = new OverriddenSetting();
+        public OverriddenSetting TextColor { get; } = new OverriddenSetting();
+        public OverriddenSetting TextGlowColor { get; } = new OverriddenSetting();
+        public OverriddenSetting Font { get; } = new OverriddenSetting();
+    }
+
+    private sealed class OverriddenSetting
+    {
+        private Action restore;
+
+        public void Apply<T>(T currentValue, T modelValue, Action<T> setter)
+        {
+            // While an override is in force, the current value belongs to an earlier model.
+            restore ??= () => setter(currentValue);
+            setter(modelValue);
+        }
+
+        public void Release()
+        {
+            // Without an override, the sunburst already has its own value.
+            var pendingRestore = restore;
+            restore = null;
+            pendingRestore?.Invoke();
+        }
     }
 
     protected override void SetColorizer(HierarchicalChart treeMapModel, Palette palette, bool hasGroupData)
@@ -37,13 +77,17 @@
     protected override void SetDataAdapter(HierarchicalChart model)
     {
         var dataAdapter = model.DataAdapter;
-        // With no model adapter, the sunburst keeps its current adapter.
+        // With no model adapter, the sunburst goes back to its own adapter.
         if (dataAdapter == null)
+        {
+            Overridden.DataAdapter.Release();
             return;
+        }
         var hierarchicalChartFlatDataAdapter = dataAdapter as HierarchicalChartFlatDataAdapter;
         // Any adapter that is not flat is cast to the hierarchical type, so another adapter type
         // throws InvalidCastException.
-        Sunburst.DataAdapter = hierarchicalChartFlatDataAdapter != null ? CreateFlatAdapter(hierarchicalChartFlatDataAdapter, model.DataSource) : CreateHierarchicalAdapter((HierarchicalChartHierarchicalDataAdapter)model.DataAdapter, model.DataSource);
+        var sunburstDataAdapter = hierarchicalChartFlatDataAdapter != null ? CreateFlatAdapter(hierarchicalChartFlatDataAdapter, model.DataSource) : CreateHierarchicalAdapter((HierarchicalChartHierarchicalDataAdapter)model.DataAdapter, model.DataSource);
+        Overridden.DataAdapter.Apply(Sunburst.DataAdapter, sunburstDataAdapter, value => Sunburst.DataAdapter = value);
     }
 
     private ISunburstDataAdapter CreateFlatAdapter(HierarchicalChartFlatDataAdapter modelFlatDataAdapter, object dataSource)
@@ -92,14 +136,21 @@
         Sunburst.Label.Visible = labelAppearance.Visible;
         Sunburst.ItemStyle.BorderBrightnessCoeff = cymenexSunburstModel.ItemAppearance.BorderBrightnessCoeff;
         Sunburst.ItemStyle.ShowLabel = labelAppearance.Visible;
-        // Empty text and glow colors keep the sunburst's current colors.
-        if (!labelAppearance.TextColor.IsEmpty)
-            Sunburst.ItemStyle.TextColor = labelAppearance.TextColor.ToColor();
-        if (!labelAppearance.TextGlowColor.IsEmpty)
-            Sunburst.ItemStyle.TextGlowColor = labelAppearance.TextGlowColor.ToColor();
-        // A null result from the helper keeps the existing font.
+        var overridden = Overridden;
+        // Empty text and glow colors bring back the sunburst's own colors.
+        if (labelAppearance.TextColor.IsEmpty)
+            overridden.TextColor.Release();
+        else
+            overridden.TextColor.Apply(Sunburst.ItemStyle.TextColor, labelAppearance.TextColor.ToColor(), value => Sunburst.ItemStyle.TextColor = value);
+        if (labelAppearance.TextGlowColor.IsEmpty)
+            overridden.TextGlowColor.Release();
+        else
+            overridden.TextGlowColor.Apply(Sunburst.ItemStyle.TextGlowColor, labelAppearance.TextGlowColor.ToColor(), value => Sunburst.ItemStyle.TextGlowColor = value);
+        // The sunburst's own font comes back first, so the helper gets its name and not the name
+        // of an earlier model's font. A null result from the helper keeps that own font.
+        overridden.Font.Release();
         var configuratedFont = FontConfiguratorHelper.ConfigureDXFont(labelAppearance.Font, Sunburst.ItemStyle.DXFont.Name);
         if (configuratedFont != null)
-            Sunburst.ItemStyle.DXFont = configuratedFont;
+            overridden.Font.Apply(Sunburst.ItemStyle.DXFont, configuratedFont, value => Sunburst.ItemStyle.DXFont = value);
     }
 }
